The gateway can start an update installation and ask once whether it has finished, but code that needs the end result has to write its own polling loop. Such a loop is easy to get wrong, because the update service may be unreachable for a while during its own update. Please let callers wait for an installation, either one already running or one started by the same call, with a time limit and a poll interval they choose. They must be able to tell finished, still running and unreachable apart. Short outages must not end the wait, but genuine service errors must. Invalid times must be rejected before anything is installed. Tests must not need real waiting. Existing calls stay unchanged.

The class covers two halves of an installation: `InstallAvailableUpdates` starts it, and `InstallationFinished` answers with a single `bool`. Nothing joins the two. A caller that wants to act once the updates are in place has to build the repetition, the delay and the time limit itself. The UI helpers call `InstallationFinished` and `InstallAvailableUpdates` separately, which suits a page that asks again later. It does not suit server-side code that needs an outcome.

The awkward part is what a `bool` can express. A `false` says that the installation is not finished. An unreachable service produces no value at all, only an exception from the WCF call. An auto-update probably restarts the service it talks to, so an outage in the middle of an installation is an expected phase and not necessarily a failure. A simple loop around `InstallationFinished` would stop at the first such exception, which is exactly when it should keep waiting.

I therefore want the waiting to live next to the poll it repeats. `WaitForInstallation` takes a timeout and a poll interval and returns an `InstallationWaitResult` with three values: `Finished`, `StillRunning` and `ServiceUnreachable`. A second `bool` method would be smaller, but it would merge the last two cases. Those two call for different messages to an administrator: one says to be patient, the other says to look at the service.

I considered making `InstallationFinished` itself tolerant, so that it returns `false` when the service is down. That would change what present callers get, because an exception they may handle today would silently become an answer. The tolerance belongs only to the wait, so `InstallationFinished` keeps its signature and behaviour, and a private `PollInstallation` translates its result or its exception into the enum.

Not every WCF exception means an outage. `FaultException` derives from `CommunicationException`, but it means that the service received the call and answered with an error. `MessageSecurityException` and `SecurityAccessDeniedException` are also communication exceptions, and repeating the poll does not cure a refused call. If I swallowed all of them, a real error would be hidden until the timeout and then reported as an unreachable service. I rethrow these three with a bare `throw`, which keeps the stack trace, and treat the remaining communication exceptions and `TimeoutException` as a temporary outage.

A concrete case is a timeout of 30 seconds with an interval of 20 seconds, while the service answers immediately and keeps returning `false`. Today one call to `InstallationFinished` gives `false` and the caller is on its own. With the wait, polls happen at 0, 20 and 30 seconds, because the second pause is shortened to the 10 seconds that remain. The result is `StillRunning`. Shortening the pause matters, since a full second interval would stretch the wait to 40 seconds.

Now suppose that, with the same settings, the poll at 0 seconds returns `false`, the one at 20 seconds throws `EndpointNotFoundException`, and the one at 30 seconds returns `true`. A hand-written loop without exception handling ends at 20 seconds with the exception. The new method records `ServiceUnreachable` for that poll, pauses for the remaining 10 seconds and returns `Finished`. If the last poll also failed to reach the service, the caller would get `ServiceUnreachable`, because the result always describes the latest poll.

The loop polls before it looks at the clock. A timeout of zero is therefore valid and means exactly one poll without a pause, which is a useful way to get the three-way answer immediately. It also means that an installation which ends during the last pause is still noticed, because one more poll follows that pause before the method gives up.

The elapsed time has to be measured and not added up from the pauses. A poll against a dead endpoint can itself block until the WCF timeout expires, and summing the intervals would ignore that. `Stopwatch` is the right source, because it is unaffected by changes to the system clock. The limit is still not a hard one: a poll that begins just before it may return after it. I say so in the method's summary, since interrupting a running service call would be a different and riskier feature.

A negative timeout has no sensible meaning, and an interval of zero would hammer the service without a pause. Both lead to `ArgumentOutOfRangeException`. `InstallAvailableUpdatesAndWait` runs this check before it calls `InstallAvailableUpdates`. Relying on the check inside the wait would report the bad argument only after the installation had already been started, which the caller could not undo. The small repeated check on that route costs nothing.

`InstallAvailableUpdatesAndWait` is otherwise just the start followed by the wait. An exception from the start is not absorbed: if the request to install fails, there may be nothing to wait for, and reporting an unreachable service after a long timeout would be misleading. One point still has to be checked against the service: whether `InstallationFinished` could still answer `true` from an earlier run immediately after a new start. The gateway has no way to tell these apart, so the service has to reset that state before the install call returns.

Another assumption to check is that `SingletonManagement` lets WCF exceptions through with their own types. If it wraps them, the catch clauses would not match and the wait would end with the wrapped exception. That would be a loud failure and not a wrong result, so I accept it as something to confirm during integration. The wait also blocks its thread for up to the timeout, so a web request should pass a short one, and the choice stays with the caller for that reason.

For tests, the existing `MockInstallationFinished` already controls the poll, so I need no mock for the whole wait; replacing it entirely would leave the loop untested. What is missing is control over time. `MockPause` replaces the sleep and `MockElapsed` replaces the measured time, so a test can advance a variable in one and return it from the other. Both stay null by default, in keeping with how `MockGetManualMajorUpgrade` is treated, and the comment on the defaults has to mention them. The summary of the mock class and the file header also need adjusting, because not every delegate now stands for a service call and not every method has its own delegate.

Tests should pin down the poll times of 0, 20 and 30 seconds with the fake clock, the recovery after `EndpointNotFoundException`, and `ServiceUnreachable` when the last poll fails. They should also check that a `FaultException` leaves the wait at once, that a zero timeout polls exactly once, and that an invalid interval never invokes `MockInstallAvailableUpdates`. That last test protects the order of the check and the start, which is the easiest detail to lose in later work.

@@ -1,15 +1,19 @@
 /*
  * Gives the UI gateway access to the remote auto-update service: listing available and installed
  * updates, starting installation, polling whether it finished and fetching manual major upgrade
- * info. Each method returns a static test mock's result when its delegate is set. Otherwise it
+ * info. The waiting methods repeat the finished poll until a timeout passes. Every other method
+ * returns a static test mock's result when its delegate is set. Otherwise it
  * opens an SEPClient for IAutoUpdate inside a lambda and hands that to
  * SingletonManagement.RemoteFuncCall or RemoteActionCall, together with the authenticate callback
  * kept by RemoteBase. Singleton points the WCF client settings at the web app's Settings folder
  * before building a new instance.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.ServiceModel;
+using System.ServiceModel.Security;
+using System.Threading;
 using System.Web;
 using LANDETRO.Common.WCF.Base;
 using LANDETRO.SEP.Base;
@@ -21,7 +25,18 @@
 namespace LANDETRO.SEP.UI.Gateway.Communication
 {
     /// <summary>
-    /// Test doubles: a non-null delegate replaces the matching service call.
+    /// Outcome of waiting for an update installation, as seen by the last poll.
+    /// </summary>
+    public enum InstallationWaitResult
+    {
+        Finished,
+        StillRunning,
+        ServiceUnreachable
+    }
+
+    /// <summary>
+    /// Test doubles: a non-null delegate replaces the matching service call, or the passing of
+    /// time while waiting for an installation.
     /// </summary>
     public class MockRemoteAutoUpdate
     {
@@ -32,10 +47,16 @@
         public Action MockInstallAvailableUpdates;
         public Func<bool> MockInstallationFinished;
 
+        // Replaces the sleep between two polls.
+        public Action<TimeSpan> MockPause;
+        // Replaces the measured time since the wait began.
+        public Func<TimeSpan> MockElapsed;
+
         /// <summary>
         /// The defaults return empty update lists, do nothing on install and report installation as
         /// not finished. MockGetManualMajorUpgrade stays null, so GetManualMajorUpgrade still calls
-        /// the service unless a test assigns it.
+        /// the service unless a test assigns it. MockPause and MockElapsed stay null too, so a
+        /// wait takes real time unless a test assigns them.
         /// </summary>
         public MockRemoteAutoUpdate()
         {
@@ -134,6 +155,18 @@
                     serviceClient.Client.InstallAvailableUpdates();
                 }
             }, this.AuthenticateCallback);
+        }
+
+        /// <summary>
+        /// Starts the installation and waits for it like WaitForInstallation. The arguments are
+        /// checked first, so an invalid one never starts an installation.
+        /// </summary>
+        public InstallationWaitResult InstallAvailableUpdatesAndWait(TimeSpan timeout, TimeSpan pollInterval)
+        {
+            CheckWaitArguments(timeout, pollInterval);
+
+            InstallAvailableUpdates();
+            return WaitForInstallation(timeout, pollInterval);
         }
 
         public bool InstallationFinished()
@@ -154,6 +187,87 @@
             }, this.AuthenticateCallback);
         }
 
+        /// <summary>
+        /// Blocks until the installation has finished or the timeout has passed. A zero timeout
+        /// polls once. A poll that is already running at the timeout is not interrupted.
+        /// </summary>
+        public InstallationWaitResult WaitForInstallation(TimeSpan timeout, TimeSpan pollInterval)
+        {
+            CheckWaitArguments(timeout, pollInterval);
+
+            var elapsed = StartClock();
+            while (true)
+            {
+                var result = PollInstallation();
+                var remaining = timeout - elapsed();
+                if (result == InstallationWaitResult.Finished || remaining <= TimeSpan.Zero)
+                {
+                    return result;
+                }
+
+                // The last pause is shortened, so that the final poll happens at the timeout.
+                Pause(remaining < pollInterval ? remaining : pollInterval);
+            }
+        }
+
+        private InstallationWaitResult PollInstallation()
+        {
+            try
+            {
+                return InstallationFinished()
+                    ? InstallationWaitResult.Finished
+                    : InstallationWaitResult.StillRunning;
+            }
+            catch (CommunicationException ex)
+            {
+                // Faults and refused calls are real errors; anything else can be a restart of the
+                // service during its own update.
+                if (ex is FaultException || ex is MessageSecurityException || ex is SecurityAccessDeniedException)
+                {
+                    throw;
+                }
+                return InstallationWaitResult.ServiceUnreachable;
+            }
+            catch (TimeoutException)
+            {
+                return InstallationWaitResult.ServiceUnreachable;
+            }
+        }
+
+        private static void CheckWaitArguments(TimeSpan timeout, TimeSpan pollInterval)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+            if (pollInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("pollInterval");
+            }
+        }
+
+        private static Func<TimeSpan> StartClock()
+        {
+            if (_mockObj != null && _mockObj.MockElapsed != null)
+            {
+                return _mockObj.MockElapsed;
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+            return () => stopwatch.Elapsed;
+        }
+
+        private static void Pause(TimeSpan duration)
+        {
+            if (_mockObj != null && _mockObj.MockPause != null)
+            {
+                _mockObj.MockPause(duration);
+                return;
+            }
+
+            Thread.Sleep(duration);
+        }
+
         public ManualMajorUpgrade GetManualMajorUpgrade()
         {
             if (_mockObj != null && _mockObj.MockGetManualMajorUpgrade != null)
